The fight scene builder always starts the enemy on the Dragon frame, so there is no way to open the scene against any other fighter. Build takes an args array but never reads it. I want to choose the starting enemy from the command line with an argument such as --enemy=Spider. The name should match a State_OpenGameObject.ObjectName member, ignoring case. An unknown name should fail clearly and list the valid names rather than produce a sprite with a missing frame. Without the argument, the scene must come out exactly as it does today.

Today Build ignores its args parameter. The enemy sprite is created with the literal frame name "Dragon_Normal". The atlas already holds a "<name>_Normal" frame, plus six other moves, for every member name of State_OpenGameObject.ObjectName. So every fighter's starting frame is already in the atlas, but the builder offers no way to reach any of them. Anyone who wants to check how another enemy looks in the scene has to change the literal by hand.

The natural place for the choice is the args array that Build already receives. The scene table dispatches "BRILALIN" straight to Build, and the test calls it with an empty array. Reading an option from args therefore needs no change to any caller. The empty array the test passes has to keep producing the Dragon frame, so Dragon stays the default.

For the format I use "--enemy=<Name>" as a single token. Any other argument is skipped. The scene table probably hands over the whole command line, so other options can be present, and failing on them would break runs that work today. If --enemy appears more than once, the last one wins, which is the usual convention.

For validation I check the requested name against System.Enum.GetNames for the same enum the atlas loop uses. That is the exact set of names that get frames. The comparison ignores case, and the canonical member name is returned, so the frame name matches the atlas entry's spelling. A name that matches no member throws an ArgumentException naming args and listing the valid members. The alternative, warning and falling back to Dragon, would quietly give the wrong fighter. A sprite pointing at an absent frame would be worse still.

Only an explicitly requested name is validated. The default Dragon is used as-is, as it is now, so a run without the option does exactly what it does today whether or not Dragon is an enum member. The parsing happens first, before Kit.Root, so a bad argument fails before any node of the scene exists.

Edge cases: if args is null the helper returns the default, because Build tolerates a null array today since it never touches it. Null entries are skipped. "--enemy=" with nothing after it matches no member and throws. Only the enemy sprite's starting frame changes. Its position of -700, its TweenRotation, the flashes and the fire are untouched, and FightGameFlow probably switches frames itself during the fight anyway.

Examples: with new string[0], the loop finds nothing, the frame is "Dragon" + "_Normal" = "Dragon_Normal", and the scene is identical to today. With { "--enemy=nope" }, no member equals "nope", so Build throws before creating the root. The message reads "Unknown enemy 'nope'; expected one of: " followed by the members joined with ", ". With a member name typed in lower case, the enemy sprite starts on "<Member>_Normal" in the enum's own spelling.

The header comment and a new summary on Build describe the option, and the comment above the enemy sprite notes the choice. A test should pin down three things: an empty array still yields "Dragon_Normal"; a valid member in odd case yields that member's Normal frame; and an unknown name throws ArgumentException.

@@ -2,6 +2,7 @@
  * Builds the fight scene. It puts FightGameDefine on its own node and makes one atlas of fight
  * frames. FightGameFlow goes on FightScript with the monkey, enemy, fire and two flashes,
  * FightResourceManager goes on the UI node, and CheatKey is added, followed by Kit.Load.
+ * An optional --enemy=<Name> argument picks the enemy's starting fighter (Dragon by default).
  */
 using System.Collections.Generic;
 using BRILALIN;
@@ -16,8 +17,14 @@
     /// </summary>
     public static class BrilalinScene
     {
+        /// <summary>
+        /// Builds the scene. An argument "--enemy=&lt;Name&gt;" picks the fighter the enemy sprite
+        /// starts on, by a member name of State_OpenGameObject.ObjectName (case ignored); without it
+        /// the enemy starts as Dragon. Other arguments are ignored.
+        /// </summary>
         public static void Build(string[] args)
         {
+            string startEnemy = StartEnemy(args);
             GameObject root = Kit.Root("BRILALIN");
             Kit.Add<FightGameDefine>(Kit.Node("FightGameDefine", root));
             // The fighters' frames, "<fighter>_<move>", as FightGameFlow names them.
@@ -36,7 +43,8 @@
             flow.m_Monkey = Kit.Sprite("Monkey", fight, atlas, "Monkey_Normal");
             // The monkey starts at x = 700 and the enemy at x = -700.
             flow.m_Monkey.transform.localPosition = new Vector3(700, 0, 0);
-            flow.m_Enemy = Kit.Sprite("Enemy", fight, atlas, "Dragon_Normal");
+            // The enemy starts on the chosen fighter's Normal frame, Dragon unless --enemy names another.
+            flow.m_Enemy = Kit.Sprite("Enemy", fight, atlas, startEnemy + "_Normal");
             flow.m_Enemy.transform.localPosition = new Vector3(-700, 0, 0);
             // The enemy's spin is a looping rotation to 360 degrees around z, added disabled.
             flow.m_EnemyRotate = Kit.Add<TweenRotation>(flow.m_Enemy.gameObject);
@@ -67,5 +75,28 @@
             Kit.Add<CheatKey>(Kit.Node("CheatKey", root));
             Kit.Load(root);
         }
+
+        const string EnemyArg = "--enemy=";
+
+        // Reads the starting enemy from args; the last --enemy= wins. A name that is not a member of
+        // State_OpenGameObject.ObjectName has no frames in the atlas, so it is refused.
+        static string StartEnemy(string[] args)
+        {
+            string enemy = "Dragon";
+            if (args == null) return enemy;
+            string[] names = System.Enum.GetNames(typeof(State_OpenGameObject.ObjectName));
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(EnemyArg, System.StringComparison.Ordinal)) continue;
+                string wanted = arg.Substring(EnemyArg.Length);
+                string match = null;
+                foreach (string name in names)
+                    if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase)) match = name;
+                if (match == null)
+                    throw new System.ArgumentException("Unknown enemy '" + wanted + "'; expected one of: " + string.Join(", ", names), "args");
+                enemy = match;
+            }
+            return enemy;
+        }
     }
 }
